The language a player picks does not survive a restart. ChangeLanguage switches the FairyGUI strings, the I2 language and the default font while the game runs, but the next launch starts with the minijz font and the Chinese flag whatever was picked before, so the player has to choose again.

A picked language should be remembered and fully back in place at the next launch, before any UI is built. A name I2 does not know must still change nothing, and must not replace the remembered choice. Players who never picked a language should see the same startup as today.

ChangeLanguage does its work in memory only. It checks the name with I2, finds the FairyGUI strings for it, sets the I2 current language, chooses a default font, and sets IsChinese and ReliveData.lanuageValue. Nothing in that method records which name was asked for, so once the process ends this class has no trace of the choice.

Startup has the matching gap. SetFGUI assigns minijz as the default font without asking whether a language was ever picked, and the IsChinese field is initialised to true. Awake goes from SetFGUI straight to StartGame, so there is no moment at which an earlier choice could come back in.

I2 probably keeps its own record of the current language between runs. If it does, the result is worse than a plain reset: I2 texts come up in the picked language while the FairyGUI side is back on its starting font and strings. The method exists to move these pieces together, so a restart should not pull them apart.

Take a player who picks English, assuming I2 has that language. During the session the font becomes Arial, IsChinese becomes false and lanuageValue becomes 1. On the next launch, under the present lines, the font is minijz again and IsChinese is true, unless the scene overrides that field. Under the new lines the stored name English is read in Awake and applied, so Arial, false and 1 are in place before the managers are added.

I could read the language back from I2 and rebuild the FairyGUI side from it. I decide against that because it leans on storage that belongs to the library, and because I2 may well report a language even when the player has never picked one. That would alter the first launch. A key of our own says exactly one thing: this player made a choice through ChangeLanguage.

Calling ChangeLanguage itself from Awake would nearly do, but it would store the value it had just read and flush PlayerPrefs on every launch. So I separate applying a language from remembering it. ApplyLanguage does the switch and reports whether I2 accepted the name, ChangeLanguage adds the storing, and RestoreLanguage only reads and applies. Both paths then run the same switching code and cannot drift in which pieces they touch.

The position in Awake matters. Restoring has to come after SetFGUI, because SetFGUI sets the starting font and would overwrite a restored Arial with minijz. It also has to come before StartGame, because the managers added there may create UI in their own Awake, and Start preloads UI through UIMgr soon after. Text built before the strings and the font are in place would probably keep the wrong ones, so the slot between the two calls is the right one.

With no stored key, RestoreLanguage returns at once. I do not fall back to applying Chinese explicitly, even though the starting values look like Chinese, because that would set the I2 language and lanuageValue on a launch where this class touches neither today. Guessing from the device language would also be a different feature. A player who never picked anything therefore gets the startup they have now.

An unknown name keeps its present meaning. If someone passes Klingon and I2 does not have it, the early return leaves everything unchanged today; with the split, ApplyLanguage returns false and ChangeLanguage stops before writing. A player who picked English earlier still has English remembered. The void signature of ChangeLanguage stays too, so any existing call keeps compiling.

The reverse case is a stored name that a later build no longer offers. ApplyLanguage refuses it during startup and the game runs on its starting font and flag, as on a first launch. I leave the stored value alone rather than deleting it, since a build that brings the language back can then honour it. The next valid pick overwrites it anyway.

A language without an asset under Languages needs a little thought. Today the strings source stays as it was while the language, font and flag still switch, and that rule remains. After a restart, though, there is no previously switched source to stay on, so the FairyGUI text is probably whatever the packages carry. That seems acceptable, because the missing asset is the real fault there and the restored state is at least predictable.

Finding the strings becomes a method of its own, GetLanguageStrings, mostly so that ApplyLanguage reads as one short sequence. It still looks in _dicLanguageRes first, still loads from Resources only on a miss, and still stores nothing when the asset is absent. The font names and the Chinese language name become constants, because minijz is written both in SetFGUI and in ChangeLanguage and those two must agree. The font and lanuageValue now both follow from IsChinese, and an exact match on Chinese still decides it.

ChangeLanguage calls PlayerPrefs.Save straight after setting the value. A language switch is rare, so the cost hardly matters, and the choice then does not depend on a clean exit or a later pause. The side effect is that other pending PlayerPrefs values are written at the same moment, which should be harmless. The key is called GameLanguage, and it still has to be checked that nothing else in the project uses that name. It is also worth checking that no startup code calls ChangeLanguage with a fixed name, since that would now overwrite the player's choice. The members I know other classes to use here are the ad and login flags, and this work leaves them alone.

A test should pin down four things. After ChangeLanguage with a known non-Chinese name, a fresh start ends with Arial, IsChinese false and lanuageValue 1. After switching back to Chinese, a fresh start ends with minijz, true and 0. A rejected name leaves the stored value untouched. With the key absent, startup changes neither the I2 language nor lanuageValue from this class. The first also guards the order in Awake, since restoring before SetFGUI would make the English case come up in minijz.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the game once and keeps it alive across scene loads. Awake registers the static
  * Instance, fixes frame rate, vsync and screen sleep, and sets up FairyGUI fonts, packages and
- * scaling. It then adds the manager components plus an EventMgr on a cloned object, initialises
- * DOTween and the random seed, decides whether a banner fits and attaches Login to the scene's
- * Login object. Start preloads UI through UIMgr, Update ticks the shared TimerManager every frame,
- * and ChangeLanguage switches FairyGUI strings, the I2 language and the default font together.
+ * scaling. It then restores the language the player picked in an earlier run, adds the manager
+ * components plus an EventMgr on a cloned object, initialises DOTween and the random seed, decides
+ * whether a banner fits and attaches Login to the scene's Login object. Start preloads UI through
+ * UIMgr, Update ticks the shared TimerManager every frame, and ChangeLanguage switches FairyGUI
+ * strings, the I2 language and the default font together and remembers the choice for the next
+ * launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     /// </summary>
     private Dictionary<string, XML> _dicLanguageRes = new Dictionary<string, XML>(3);
     public bool IsChinese = true;
+    /// <summary>
+    /// PlayerPrefs key holding the name of the language the player last picked.
+    /// </summary>
+    private const string LanguagePrefsKey = "GameLanguage";
+    private const string ChineseLanguage = "Chinese";
+    private const string ChineseFont = "minijz";
+    private const string OtherFont = "Arial";
     private void LateUpdate()
     {
         // Escape calls SDKManager.Exit only in the scene named "Hall"; in other scenes it only
@@ -56,6 +65,9 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DontDestroyOnLoad(gameObject);
         SetFGUI();
+        // Must follow SetFGUI, which sets the starting font, and precede StartGame, whose managers
+        // may already build UI.
+        RestoreLanguage();
         // Start relies on this call having added UIMgr during Awake, because it uses
         // UIMgr.Instance.
         StartGame();
@@ -81,7 +93,8 @@
     void SetFGUI() 
     {
         AddPreLoadPackages();
-        UIConfig.defaultFont = "minijz";
+        // Starting font only; RestoreLanguage replaces it if the remembered language needs another.
+        UIConfig.defaultFont = ChineseFont;
         FontManager.RegisterFont(FontManager.GetFont("agencyb"),"Agency FB Bold");
         // The UI is laid out for 720 by 1280 and scaled to fit the real screen.
         GRoot.inst.SetContentScaleFactor(720, 1280, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
@@ -114,23 +127,42 @@
         Singleton<TimerManager>.Instance.Update();
     }
 
+    /// <summary>
+    /// Switches the game to a language the player picked and remembers it for the next launch.
+    /// A name that I2 does not know changes nothing, and the earlier choice stays remembered.
+    /// </summary>
     public void ChangeLanguage(string languageName)
     {
+        if (!ApplyLanguage(languageName))return;
+
+        PlayerPrefs.SetString(LanguagePrefsKey, languageName);
+        // Saved at once, so the choice does not wait for the next pause to be written.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies the language remembered by ChangeLanguage. If the player never picked one, the
+    /// startup defaults stay untouched.
+    /// </summary>
+    private void RestoreLanguage()
+    {
+        if (!PlayerPrefs.HasKey(LanguagePrefsKey))return;
+
+        // A remembered name that I2 no longer knows has no effect, but stays stored, so a build
+        // that offers the language again picks it up.
+        ApplyLanguage(PlayerPrefs.GetString(LanguagePrefsKey));
+    }
+
+    /// <summary>
+    /// Switches FairyGUI strings, the I2 language and the default font together, without
+    /// remembering the choice. Returns false if I2 does not know the language.
+    /// </summary>
+    private bool ApplyLanguage(string languageName)
+    {
         // Returns early, leaving everything unchanged, if I2 does not know the language.
-        if (!I2.Loc.LocalizationManager.HasLanguage(languageName,true,true,true))return;
-
-        XML l_dataXML = null;
-
-        if (!_dicLanguageRes.TryGetValue(languageName, out l_dataXML))
-        {
-            TextAsset l_textAsset = Resources.Load<TextAsset>("Languages/" + languageName);
-
-            if (l_textAsset != null)
-            {
-                l_dataXML = new XML(l_textAsset.text);
-                _dicLanguageRes.Add(languageName, l_dataXML);
-            }
-        }
+        if (!I2.Loc.LocalizationManager.HasLanguage(languageName,true,true,true))return false;
+
+        XML l_dataXML = GetLanguageStrings(languageName);
 
         // A missing Languages asset leaves the FairyGUI strings source as it was, but the
         // language, font and IsChinese below still switch.
@@ -142,17 +174,29 @@
         I2.Loc.LocalizationManager.CurrentLanguage = languageName;
         // Only the exact name "Chinese" selects minijz and lanuageValue 0; every other language
         // uses Arial and 1.
-        if (languageName == "Chinese")
-        {
-            UIConfig.defaultFont = "minijz";
-            IsChinese = true;
-        }
-        else
-        {
-            UIConfig.defaultFont = "Arial";
-            IsChinese = false;
-        }
+        IsChinese = languageName == ChineseLanguage;
+        UIConfig.defaultFont = IsChinese ? ChineseFont : OtherFont;
         ReliveData.lanuageValue = IsChinese ? 0 : 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the FairyGUI strings of a language, loading them on first use, or null if there is
+    /// no Languages asset with that name.
+    /// </summary>
+    private XML GetLanguageStrings(string languageName)
+    {
+        XML l_dataXML = null;
+
+        if (_dicLanguageRes.TryGetValue(languageName, out l_dataXML))return l_dataXML;
+
+        TextAsset l_textAsset = Resources.Load<TextAsset>("Languages/" + languageName);
+
+        if (l_textAsset == null)return null;
+
+        l_dataXML = new XML(l_textAsset.text);
+        _dicLanguageRes.Add(languageName, l_dataXML);
+        return l_dataXML;
     }
     void OnLoadScene()
     {
